FactorType is laid out as powers of two so that kinds can be combined, yet FactorTypeName only understands one kind at a time. A factor whose type is Bluetooth together with SecureFP is shown as "Unknown factorType", although both parts have perfectly good localized names. A combined type should show the name of every kind it contains, separated by a comma and a space, always in the same order. Single kinds must keep their present names. Empty, zero and values containing an unrecognised bit must still give "Unknown factorType", so the output never claims more than we know.

The enum and the display name disagree about what a factor type is. The comment on FactorType says the kinds are distinct bits and works out that Bluetooth | SecureFP is 9, and the Bluetooth member says outright that the values are powers of two so they can be ORed together. FactorTypeName ignores that design: it switches on the whole value, with one case per single kind.

The cause is simply that a switch compares for equality. With Bluetooth | SecureFP the value is 9, while the cases compare it with each single kind, such as 1 for Bluetooth and 8 for SecureFP. None of them equals 9, so control reaches the default branch and the getter returns "Unknown factorType". The comment above the switch even admits that a combined type falls through to the default text, so this is a known gap rather than a typo.

It matters because this string is what people read. FactorOutputManager takes its factorName from FactorTypeName, so a combined factor is presented as something the tool does not recognise, when in fact every part of it is known. The existing subclasses probably each return a single kind, as AMTLocation does with FactorType.AMTLocation, so the wrong text only appears once a subclass uses the combination the enum invites.

Adding cases for particular combinations would not scale. Seven kinds give far too many pairs and larger groups to write out, and every new kind would multiply them. The name has to be derived from the bits instead: find which single kinds are present, look up the localized name of each, and join the results. The existing switch remains the right tool for the lookup of one kind, so I keep its cases and move them into a helper that takes the kind as an argument.

Putting a Flags attribute on the enum looks tempting, but it solves a different problem. It would change how the value prints, giving member identifiers rather than the localized strings from ResourceStrings.FactorNames, and it would alter ToString for anyone relying on "9" today. It may also affect how such a value is written elsewhere. I leave the attribute off, which keeps the statement in the enum comment about 9 printing as "9" true.

To find the kinds, I walk a fixed array of the seven single values and clear each bit from a working copy as it is matched. The array follows the declaration order of the enum, so the name does not depend on the order in which somebody wrote the OR. Enum.GetValues could supply the list without an array, but it would also hand back Empty, and it orders members by their unsigned magnitude. An explicit array says exactly what is meant.

Empty is the awkward value. At -1 it has every bit set, so a naive loop that only asks which bits are present would name all seven kinds for the base Factor. That would be worse than the present text. Clearing the matched bits guards against it: after the seven known bits are gone from -1, the higher bits remain, the rest is not zero, and the split returns nothing. The getter then gives "Unknown factorType", as it does now.

The same rule handles values with a bit nobody has named. Take 128, the next power after PhysicalSmartcard at 64: no entry matches, the rest is still 128, and the default text comes back. For 137, which is 128 plus 9, the loop does find Bluetooth and SecureFP, but 128 is left over and the list is cleared. I prefer that to naming two kinds and silently hiding a third, since a partial name looks complete to the reader.

Zero needs no special treatment either. Nothing in the array matches it, because no kind has the value zero, and nothing is left over, so the list is simply empty. The getter treats an empty list as unknown, whatever the reason for it. That gives one check in one place instead of separate tests for zero, Empty and unnamed bits, and each of those inputs keeps the text it has today.

Running the two main examples through both versions makes the difference plain. For 9, the present switch returns "Unknown factorType"; the new getter splits it into Bluetooth and SecureFP and returns the two resource strings with ", " between them. For 8, the present switch returns ResourceStrings.FactorNames.SecureFP; the new getter splits it into a list of one, and joining one string adds no separator, so the same resource string comes back.

The separator and the unknown text become private constants. The unknown text is needed in two places, the getter and the default branch of the lookup, and the two should not drift apart. That default branch is not reached as long as the array and the switch agree, but the compiler wants a return on every path, and a forgotten case should still yield readable text. The separator is plain punctuation, so I do not add a resource entry for it.

Nothing changes in the public surface. FactorTypeName stays a read-only string property, factorType stays virtual and is still read once per call, and both helpers are private and static because they depend only on their argument. I also keep the new array private, so it is no part of what XmlSerializer looks at when it writes a factor. Callers that format the name only notice a difference for a combined type.

Several comments have to move with the behaviour. The file header describes the display name, and it should say that combined types get all their names. The summary on factorType says that FactorTypeName switches on it, which stops being accurate. The enum comment is also the right spot to tell whoever adds an eighth kind that it needs an array entry and a case in the lookup; without the array entry, the new bit would be left over and the name would be unknown.

A test can use a small Factor subclass whose factorType returns a value chosen by the test. It should pin each of the seven single kinds to its resource string, Bluetooth | SecureFP to both names in that order whichever way round the OR is written, and all seven together to seven names. It should also hold Empty, zero, 128 and 137 to "Unknown factorType". The last one matters most, because it fixes the decision not to show a partial name.

@@ -2,7 +2,8 @@
  * Defines the base factor type and the container for every configured factor. Each Factor collects
  * scan messages in four lists through the Add methods. It also carries a status, which
  * FactorOutputManager turns into a colored line, and exposes joined strings and a display name
- * derived from factorType, which subclasses override. Factors holds one instance of each concrete
+ * derived from factorType, which subclasses override; a factorType that combines several kinds gets
+ * the names of all of them. Factors holds one instance of each concrete
  * factor as XML-mapped fields and hands them out as a freshly built list.
  */
 using System;
@@ -35,6 +36,11 @@
         public List<FactorOutputMessage> reason = new List<FactorOutputMessage>();
         public List<FactorOutputMessage> warning = new List<FactorOutputMessage>();
 
+        // text between the names of a combined factorType
+        private const string FactorNameSeparator = ", ";
+        // shown for Empty, zero and any value that holds a bit without a name
+        private const string UnknownFactorTypeName = "Unknown factorType";
+
         // reset the factor status to not set
         public void ClearFactorStatus()
         {
@@ -91,6 +97,8 @@
             /// Bluetooth through PhysicalSmartcard are distinct bits, so Bluetooth | SecureFP is 9.
             /// The enum has no Flags attribute, so that 9 prints as "9". Empty, at -1, sits outside
             /// this bit scheme.
+            /// A new kind takes the next free bit. To be named it also needs an entry in
+            /// SingleFactorTypes and a case in SingleFactorTypeName.
             /// </summary>
             Empty = -1,
             Bluetooth = 1, // power of two so we can OR different values together
@@ -101,8 +109,22 @@
             Face = 32,
             PhysicalSmartcard = 64,
         }
-        /// <summary>
-        /// The base returns Empty, subclasses override it, and FactorTypeName switches on it.
+
+        // every single kind, in the order in which a combined name shows them
+        private static readonly FactorType[] SingleFactorTypes =
+        {
+            FactorType.Bluetooth,
+            FactorType.BluetoothLowEnergy,
+            FactorType.AMTLocation,
+            FactorType.SecureFP,
+            FactorType.ProtectedPIN,
+            FactorType.Face,
+            FactorType.PhysicalSmartcard,
+        };
+
+        /// <summary>
+        /// The base returns Empty and subclasses override it. It may combine several kinds;
+        /// FactorTypeName splits it and names each one.
         /// </summary>
         [XmlIgnore]
         public virtual FactorType factorType { get { return Configuration.Factor.FactorType.Empty; } }
@@ -161,27 +183,62 @@
         {
             get
             {
-                // Empty and any value not listed, such as a combined type, fall through to the
-                // default text.
-                switch (this.factorType)
-                {
-                    case FactorType.Bluetooth:
-                        return ResourceStrings.FactorNames.Bluetooth;
-                    case FactorType.BluetoothLowEnergy:
-                        return ResourceStrings.FactorNames.BluetoothLowEnergy;
-                    case FactorType.AMTLocation:
-                        return ResourceStrings.FactorNames.AMTLocation;
-                    case FactorType.SecureFP:
-                        return ResourceStrings.FactorNames.SecureFP;
-                    case FactorType.ProtectedPIN:
-                        return ResourceStrings.FactorNames.ProtectedPIN;
-                    case FactorType.Face:
-                        return ResourceStrings.FactorNames.Face;
-                    case FactorType.PhysicalSmartcard:
-                        return ResourceStrings.FactorNames.PhysicalSmartcard;
-                    default:
-                        return "Unknown factorType";
-                }
+                // A single kind gives just its own name, a combined type gives all of them.
+                List<FactorType> kinds = SplitFactorType(this.factorType);
+                if (kinds.Count == 0)
+                {
+                    return UnknownFactorTypeName;
+                }
+                return string.Join(FactorNameSeparator, kinds.Select(kind => SingleFactorTypeName(kind)));
+            }
+        }
+
+        // break a factorType down into the single kinds that were ORed together
+        private static List<FactorType> SplitFactorType(FactorType combined)
+        {
+            List<FactorType> kinds = new List<FactorType>();
+            FactorType rest = combined;
+
+            foreach (FactorType kind in SingleFactorTypes)
+            {
+                if ((rest & kind) == kind)
+                {
+                    kinds.Add(kind);
+                    rest &= ~kind;
+                }
+            }
+
+            // A leftover bit has no name, and a partial list would hide it, so return nothing.
+            // Empty ends up here too: at -1 it has every bit set, not just the known ones.
+            if (rest != 0)
+            {
+                kinds.Clear();
+            }
+
+            return kinds;
+        }
+
+        // return the localized name of one single kind
+        private static string SingleFactorTypeName(FactorType kind)
+        {
+            switch (kind)
+            {
+                case FactorType.Bluetooth:
+                    return ResourceStrings.FactorNames.Bluetooth;
+                case FactorType.BluetoothLowEnergy:
+                    return ResourceStrings.FactorNames.BluetoothLowEnergy;
+                case FactorType.AMTLocation:
+                    return ResourceStrings.FactorNames.AMTLocation;
+                case FactorType.SecureFP:
+                    return ResourceStrings.FactorNames.SecureFP;
+                case FactorType.ProtectedPIN:
+                    return ResourceStrings.FactorNames.ProtectedPIN;
+                case FactorType.Face:
+                    return ResourceStrings.FactorNames.Face;
+                case FactorType.PhysicalSmartcard:
+                    return ResourceStrings.FactorNames.PhysicalSmartcard;
+                default:
+                    return UnknownFactorTypeName;
             }
         }
 
